DocumentDao can return all documents of an item or of a machine maintenance schedule, or only the active ones. It has no way to ask for just the retired ones. Anyone reviewing or restoring deactivated documents has to fetch everything and filter it by hand, and has to decide alone what a missing active flag means.

Please let the DAO class return only the inactive documents for an item, and likewise for a maintenance schedule. Every document that is not marked active should count as inactive. The existing lookups must keep returning what they do today. Extending IDocumentDao is not part of this.

The header comment states what this part of the DAO offers: documents of an item or of a machine maintenance schedule, either all of them or only the active ones. The compiled-query slots say the same. There is one slot for the active item lookup and one for the item lookup without that restriction, and their comment speaks of an active-only and an all-documents variant. The schedule has a matching pair. The third natural question, which documents have been switched off, has no answer here.

A caller who wants it today has to take the full set and filter in memory. Say item 7 has three documents whose Active values are true, false and null. The all-documents variant gives three rows and the active-only variant should give one. The two rows in between can only be had by loading all three and throwing one away. With the new lookup, FindInactiveByItemId(7) gives exactly the false and the null row. If schedule 12 has only active documents, FindInactiveByMachineMaintenanceScheduleId(12) gives an empty list, since ToList never yields null.

The null row is the part that needs care. I don't know from these lines whether Active allows null, so the filter has to be right either way. Writing Active != true looks like the obvious opposite of active, but translated to SQL a comparison with null is neither true nor false, so such a row could drop out of the inactive result as well as the active one. Comparing Active == false has the same hole. I therefore cast to bool?, coalesce to false and compare that with false. The cast is legal whether the property is bool or bool?, and the coalesce is evaluated in the database. A document is then inactive exactly when it is not marked active, so the inactive rows fill the gap between the two existing variants.

I considered widening the existing find methods with a third state instead of adding new ones. Their boolean has only two values, both already taken, so that would mean changing the parameter type or adding another flag that conflicts with the first in one combination. Either would touch signatures that other code probably calls through the interface. Two separately named methods leave those calls alone and read clearly where they are used.

For the queries I stay with the pattern the slots already set: a public static property per variant, typed on the data context and a nullable identifier, filled on the first call. Each new slot sits next to its pair, with its own short comment naming the method that fills it, so the comment on the existing pairs stays true. Two threads arriving at an empty slot together may both compile the query. The results are equivalent and the last assignment wins, so that costs a little work and nothing else.

Running the query follows the conventions of this DAO: a fresh context with tracking off, LoadOptions assigned before anything executes, and ToList called inside the using block so the rows are in memory before the context goes away. Returning from within the block is safe, because the list is complete before Dispose runs. The header comment has to change too, because it would otherwise still claim there are only two choices.

One limit should be clear. DocumentDao is registered in the DAO factory under IDocumentDao, so code that gets it that way sees only what the interface declares. The new methods are usable on the class itself; offering them through the interface needs matching declarations there, and any other implementers would have to be checked first. I keep that as a separate step.

A test should set up one item with documents whose Active is true, false and, if the column allows it, null, plus an inactive document on another item. It should pin that the inactive lookup returns only this item's non-active rows, and that active and inactive together equal the all-documents result with no overlap. The same test belongs on the schedule side, along with a case that has no inactive rows and expects an empty list.

@@ -1,6 +1,7 @@
 /*
  * Finds Document rows that belong to an item or to a machine maintenance schedule, either all of
- * them or only the active ones, using LINQ to SQL compiled queries. Each find method compiles the
+ * them, only the active ones or only the inactive ones, using LINQ to SQL compiled queries.
+ * Each find method compiles the
  * query variant it needs the first time that variant is asked for and keeps it in a static
  * property, so every DocumentDao instance shares it. It then runs the query on a fresh,
  * non-tracking data context and copies the rows into a list before that context is disposed.
@@ -28,6 +29,8 @@
         /// </summary>
         public static Func<LorraniaDataContext, int?, IQueryable<Document>> CompiledQueryFindByActiveItemId { get; set; }
         public static Func<LorraniaDataContext, int?, IQueryable<Document>> CompiledQueryFindByItemId { get; set; }
+        /// <summary>Static slot filled by FindInactiveByItemId on its first call.</summary>
+        public static Func<LorraniaDataContext, int?, IQueryable<Document>> CompiledQueryFindByInactiveItemId { get; set; }
         /// <summary>
         ///   Finds the documents by their item identifier.
         /// </summary>
@@ -79,11 +82,37 @@
             return result;
         }
         /// <summary>
+        ///   Finds the documents of an item that are not marked active.
+        /// </summary>
+        /// <param name="itemId">The item identifier.</param>
+        /// <returns>
+        ///   The inactive documents with the specified item identifier.
+        /// </returns>
+        public List<Document> FindInactiveByItemId(int itemId)
+        {
+            if (CompiledQueryFindByInactiveItemId == null)
+            {
+                // A null Active counts as inactive; a plain comparison would drop such rows in SQL.
+                CompiledQueryFindByInactiveItemId = CompiledQuery.Compile((LorraniaDataContext dataContext1, int? itemId1) =>
+                        dataContext1.Documents.Where(document1 => document1.ItemFK == itemId1 && ((bool?)document1.Active ?? false) == false)
+                    );
+            }
+
+            using (LorraniaDataContext dataContext1 = new LorraniaDataContext())
+            {
+                dataContext1.ObjectTrackingEnabled = false;
+                dataContext1.LoadOptions = LoadOptions;
+                return CompiledQueryFindByInactiveItemId(dataContext1, itemId).ToList();
+            }
+        }
+        /// <summary>
         /// Same lazily filled static cache pattern as above, here for the schedule lookup pair used
         /// by FindByMachineMaintenanceScheduleId.
         /// </summary>
         public static Func<LorraniaDataContext, int?, IQueryable<Document>> CompiledQueryFindActiveMachineMaintenanceScheduleId { get; set; }
         public static Func<LorraniaDataContext, int?, IQueryable<Document>> CompiledQueryFindMachineMaintenanceScheduleId { get; set; }
+        /// <summary>Static slot filled by FindInactiveByMachineMaintenanceScheduleId on its first call.</summary>
+        public static Func<LorraniaDataContext, int?, IQueryable<Document>> CompiledQueryFindInactiveMachineMaintenanceScheduleId { get; set; }
         /// <summary>
         ///   Finds the documents by their MachineMaintenanceSchedule identifier.
         /// </summary>
@@ -132,6 +161,30 @@
             return result;
         }
         /// <summary>
+        ///   Finds the documents of a MachineMaintenanceSchedule that are not marked active.
+        /// </summary>
+        /// <param name="machineMaintenanceScheduleId">The MachineMaintenanceSchedule identifier.</param>
+        /// <returns>
+        ///   The inactive documents with the specified MachineMaintenanceSchedule identifier.
+        /// </returns>
+        public List<Document> FindInactiveByMachineMaintenanceScheduleId(int machineMaintenanceScheduleId)
+        {
+            if (CompiledQueryFindInactiveMachineMaintenanceScheduleId == null)
+            {
+                // As in FindInactiveByItemId, a null Active counts as inactive.
+                CompiledQueryFindInactiveMachineMaintenanceScheduleId = CompiledQuery.Compile((LorraniaDataContext dataContext1, int? machineMaintenanceScheduleId1) =>
+                        dataContext1.Documents.Where(document1 => document1.MachineMaintenanceScheduleFK == machineMaintenanceScheduleId1 && ((bool?)document1.Active ?? false) == false)
+                    );
+            }
+
+            using (LorraniaDataContext dataContext1 = new LorraniaDataContext())
+            {
+                dataContext1.ObjectTrackingEnabled = false;
+                dataContext1.LoadOptions = LoadOptions;
+                return CompiledQueryFindInactiveMachineMaintenanceScheduleId(dataContext1, machineMaintenanceScheduleId).ToList();
+            }
+        }
+        /// <summary>
         /// Static slots with the same signature as the pairs above, typed to take a data context
         /// and a nullable purchase order identifier and yield a Document query.
         /// </summary>
